The work loop's rules for picking the next stop are hard to follow and easy to change inconsistently. Choosing a stop mixes eligibility checks with scoring in one long loop body. The search for nearby visited points is written out twice, the expiry of a skipped spot is phrased twice in opposite directions, and every visited point has to be recorded in two lists by hand. Each of these rules should be stated once, with eligibility and scoring readable separately. The stops chosen, their order of preference and the public members must stay exactly as they are.

Choose in the work loop does two different jobs in one loop body. It first throws out candidates that may not be stood on at all, through a run of five continue statements. It then works out how attractive the survivors are, with a nested loop over the trail and a penalty for points behind the robot. Only after that does it compare the result with the best so far. A reader who wants to know what makes a stop eligible has to separate that from what makes it preferred.

Around it, the same ideas are written down more than once. NearAny walks a list of points and compares each distance with a spacing, while the scoring code walks another list of points and keeps the smallest distance. Both really ask how far away the nearest point in a list is. One uses the answer as a threshold and the other uses it as a number.

The lifetime of a skipped spot is also stated twice. Skip drops an entry when the elapsed time is at least SkipSeconds, and IsSkipped honours an entry when the elapsed time is less than SkipSeconds. These agree today, but they are opposite halves of one rule kept in two places. If someone adjusts one boundary and forgets the other, an entry can be kept without having any effect, or dropped while it should still bar a spot.

The third repetition is smaller. Begin and Reached each add a point to _loopPoints and then call PushTrail with the same point. A visited point belongs in both lists, and nothing but habit keeps the two calls together. I want a single Visit operation that records the point in both, so the pairing is a property of the class and no longer of its callers. Begin still clears _loopPoints first and leaves the trail alone, because the trail is meant to carry over from one loop to the next.

For Choose itself, I split the body into CanStopAt, which answers yes or no, and Score, which returns a number. Choose then reads as the selection it is: skip what does not qualify, score the rest, keep the best. The final comparison stays where it is, since its negated form is what stops a NaN score from winning and what leaves the first candidate in place on a tie.

I consider sorting or filtering the candidates with a query expression instead, but that fits badly here. Choose returns an index into the caller's list, so the index would have to be carried through, and the tie and NaN behaviour would depend on how the sort treats them. A plain loop with two named questions keeps those rules visible and allocates nothing per candidate.

The order and exact form of the eligibility checks matter. The path length check has to remain a negated comparison, because a NaN path length fails every ordinary comparison and must still be rejected along with negative ones. The distance to the robot rejects at exactly the minimum spacing, while the distance to a loop point rejects only below it. That asymmetry looks like an oversight, but changing it would change which stops are chosen, so I keep both operators and put a short comment beside them.

NearestDistance takes over both list walks and returns positive infinity for an empty list. That is the value the score starts from today, so an empty trail still gives an infinite score. For the loop points, infinity is never below the spacing, so an empty list rejects nothing, just as NearAny returns false when it has nothing to walk. The walk no longer stops at the first close point, but the list holds only the start and the stops of the current loop, so the extra distances cost next to nothing.

NaN coordinates need a second look, because Math.Min passes NaN on while NearAny simply ignores a NaN distance. If a loop point were NaN, the nearest distance would become NaN and the spacing check would no longer reject anything. The result of Choose still holds up: a loop point enters the trail in the same step, so while it is in the trail every score is NaN and no candidate wins either way. Only a loop that visits six further points could push it out of the trail, and Begin draws far fewer stops than that, one to four.

A worked example for the score: suppose the trail holds (0, 0, 0) and (3, 0, 4), and a candidate that passes the checks lies at (6, 0, 8). The present nested loop starts at infinity, takes 10 from the first point and then 5 from the second. If the candidate is behind the robot, the score becomes 2.5. Under the new shape NearestDistance returns 5 for the same trail, and Score returns 5 or 2.5 by the same test.

For the expiry, the comment in IsSkipped puts the lifetime at 60 seconds. Take a spot skipped at time 100. At 159.5 the elapsed time is 59.5, so today the spot is still barred and Skip keeps the entry. At 160 the elapsed time is exactly 60, so IsSkipped passes over it and Skip prunes it. With one HasExpired test, 59.5 is not expired and 60 is, and both users take their answer from it. The two forms part only for a clock value that is NaN, which a running game clock does not probably ever produce.

With the rule named, the pruning in Skip no longer needs a backwards index loop and its explanation. List already offers RemoveAll, which keeps the remaining entries in order. The lambda captures the current time and so allocates a small closure, which is acceptable because Skip runs only when a stop is given up. IsSkipped runs once per candidate that gets that far, so there I keep an ordinary loop.

Moving the limits into CanStopAt means the two conversions through Type05BodyTuning.Metres happen per candidate and not once per call to Choose. IsSkipped already converts its radius on every call, so this follows what the class does now, and Metres is probably just a unit conversion. Passing both limits in as parameters would save a multiplication or so and make the signature longer than the rule it serves. The public signatures of Begin, Choose, Reached and Skip do not move, and SampleOrder, which the director code calls directly, is not involved.

Tests should hold down the boundaries more than the structure. A candidate exactly at the spacing from the robot must be refused, and one exactly at the spacing from an earlier loop point must be allowed. A NaN or negative path length must never be chosen, and two equal scores must return the lower index. A skipped spot should be barred just before its lifetime ends and free at the moment it does, and a second Begin should forget the old loop points while their trail still shapes the score. All of these can be written against the public members and should hold equally before and after the change.

@@ -230,8 +230,7 @@
         Target = random.Next(Type05BodyTuning.StopCountMin, Type05BodyTuning.StopCountMax + 1);
         Done = 0;
         _loopPoints.Clear();
-        _loopPoints.Add(start);
-        PushTrail(start);
+        Visit(start);
     }
 
     /// <summary>
@@ -265,30 +264,14 @@
         float forwardZ,
         double now)
     {
-        var minDistance = Type05BodyTuning.Metres(Type05BodyTuning.StopSpacingUnits);
-        var maxPath = Type05BodyTuning.Metres(Type05BodyTuning.StopSearchUnits);
         var best = -1;
         var bestScore = float.NegativeInfinity;
         for (var i = 0; i < candidates.Count; i++)
         {
             var candidate = candidates[i];
-            // Written as a negation so a NaN path length is rejected too, as is the negative value
-            // for an unreachable point.
-            if (!(candidate.PathLength >= 0f)) continue;
-
-            if (candidate.PathLength > maxPath) continue;
-            if (Type05Point.Distance(candidate.Point, robot) <= minDistance) continue;
-            if (NearAny(_loopPoints, candidate.Point, minDistance)) continue;
-            if (IsSkipped(candidate.Point, now)) continue;
-
-            // With an empty trail the score stays infinite; Begin always pushes the start point,
-            // so that only happens before Begin.
-            var score = float.PositiveInfinity;
-            for (var t = 0; t < _trail.Count; t++)
-                score = Math.Min(score, Type05Point.Distance(candidate.Point, _trail[t]));
-            // A candidate behind the robot (cosine below -0.2) keeps half its score, so it wins
-            // only when clearly farther from the trail.
-            if (IsBehind(robot, forwardX, forwardZ, candidate.Point)) score *= 0.5f;
+            if (!CanStopAt(candidate, robot, now)) continue;
+
+            var score = Score(candidate.Point, robot, forwardX, forwardZ);
 
             // Negated so a NaN score never wins; on equal scores the first candidate stays.
             if (!(score > bestScore)) continue;
@@ -301,24 +284,61 @@
     public void Reached(Type05Point stop)
     {
         Done++;
-        _loopPoints.Add(stop);
-        PushTrail(stop);
+        Visit(stop);
     }
 
     public void Skip(Type05Point stop, double now)
     {
-        // Expired entries are pruned only here, walking backwards so RemoveAt leaves unvisited
-        // indices in place.
-        for (var i = _skipped.Count - 1; i >= 0; i--)
-        {
-            if (now - _skipped[i].At >= Type05BodyTuning.SkipSeconds) _skipped.RemoveAt(i);
-        }
+        // Expired entries are pruned only here; IsSkipped passes over them until then.
+        _skipped.RemoveAll(skipped => HasExpired(skipped.At, now));
 
         _skipped.Add((stop, now));
     }
 
-    private void PushTrail(Type05Point point)
-    {
+    /// <summary>
+    /// Whether a candidate may be stood on at all: reachable within the
+    /// search range, clear of the robot and of this loop's points, and not
+    /// skipped lately.
+    /// </summary>
+    private bool CanStopAt(Type05StopCandidate candidate, Type05Point robot, double now)
+    {
+        // Written as a negation so a NaN path length is rejected too, as is the negative value
+        // for an unreachable point.
+        if (!(candidate.PathLength >= 0f)) return false;
+
+        var maxPath = Type05BodyTuning.Metres(Type05BodyTuning.StopSearchUnits);
+        if (candidate.PathLength > maxPath) return false;
+
+        // A point exactly at the spacing is too close to the robot, yet far enough from an
+        // earlier point of the loop.
+        var minDistance = Type05BodyTuning.Metres(Type05BodyTuning.StopSpacingUnits);
+        if (Type05Point.Distance(candidate.Point, robot) <= minDistance) return false;
+        if (NearestDistance(_loopPoints, candidate.Point) < minDistance) return false;
+
+        return !IsSkipped(candidate.Point, now);
+    }
+
+    /// <summary>
+    /// How far a point lies from the nearest recently visited one, halved
+    /// when it is behind the robot.
+    /// </summary>
+    private float Score(Type05Point point, Type05Point robot, float forwardX, float forwardZ)
+    {
+        // With an empty trail the distance is infinite; Begin always visits the start point, so
+        // that only happens before Begin.
+        var distance = NearestDistance(_trail, point);
+        // A candidate behind the robot (cosine below -0.2) keeps half its score, so it wins
+        // only when clearly farther from the trail.
+        return IsBehind(robot, forwardX, forwardZ, point) ? distance * 0.5f : distance;
+    }
+
+    /// <summary>
+    /// Records a visited point, both for this loop and for the trail that
+    /// carries over into the next one.
+    /// </summary>
+    private void Visit(Type05Point point)
+    {
+        _loopPoints.Add(point);
         // The trail keeps the last 6 points, dropping the oldest first.
         if (_trail.Count == Type05BodyTuning.TrailLength) _trail.RemoveAt(0);
         _trail.Add(point);
@@ -337,23 +357,32 @@
     private bool IsSkipped(Type05Point point, double now)
     {
         var radius = Type05BodyTuning.Metres(Type05BodyTuning.SkipRadiusUnits);
-        for (var i = 0; i < _skipped.Count; i++)
+        foreach (var skipped in _skipped)
         {
             // Skipped spots within about 1.6 m stay barred for 60 s.
-            if (now - _skipped[i].At < Type05BodyTuning.SkipSeconds &&
-                Type05Point.Distance(point, _skipped[i].Point) <= radius) return true;
+            if (HasExpired(skipped.At, now)) continue;
+            if (Type05Point.Distance(point, skipped.Point) <= radius) return true;
         }
 
         return false;
     }
 
-    private static bool NearAny(List<Type05Point> points, Type05Point point, float spacing)
-    {
+    /// <summary>Whether a skip is old enough that its spot may be tried again.</summary>
+    private static bool HasExpired(double skippedAt, double now) =>
+        now - skippedAt >= Type05BodyTuning.SkipSeconds;
+
+    /// <summary>
+    /// The distance from a point to the nearest one in a list, infinite
+    /// when the list is empty.
+    /// </summary>
+    private static float NearestDistance(List<Type05Point> points, Type05Point point)
+    {
+        var nearest = float.PositiveInfinity;
         for (var i = 0; i < points.Count; i++)
         {
-            if (Type05Point.Distance(point, points[i]) < spacing) return true;
-        }
-
-        return false;
-    }
-}
+            nearest = Math.Min(nearest, Type05Point.Distance(point, points[i]));
+        }
+
+        return nearest;
+    }
+}
